When a menu entry's label cannot be measured with the menu font, because it contains a character the font lacks or because the main label is null, drawing or hit-testing the menu fails with an exception that says nothing about which entry is at fault. Some labels come from data such as course names, so finding the bad one means guesswork. The failure should say whether Text or TextSub is the problem, identify the entry, and list any characters missing from the font. It should remain an argument exception with the original cause attached, and valid labels must measure as before.

Drawing, hit-testing and width calculation all start by handing Text, and TextSub when it is not empty, straight to MeasureString on the menu font. That call is the first point where a label's content has to be acceptable to the font, so it is where a bad label surfaces. Nothing around those calls deals with failure: whatever the font throws goes out as it is.

What the font throws is an ArgumentException about its own text parameter when the string contains a character with no glyph and the font has no default character to fall back on. That is accurate from the font's side and nearly useless from the menu's. It does not say whether the main or the sub label was being measured, and it does not say which entry on the screen owns it. A menu draws many entries in the same way, so the stack trace looks identical for all of them.

This matters because labels are not all fixed strings. The course edit screen builds an entry directly from a course's name in the loaded course data, so the text is only as clean as that data. Probably those names can contain characters nobody considered when the font was built. In that case one record makes the menu fail, and the person investigating needs the record's name and the offending character, not just the knowledge that some text somewhere was unsuitable.

A null Text has the same problem. Text is a public field, and GetWidth passes it on even in the branch where TextSub is empty. TextSub is checked for null or empty before it is measured in that method, but Text never is. Depending on the version of the library, the null comes back either as an argument exception about the font's parameter or as a bare null reference, and neither points to the entry.

I put the measuring of labels behind one private method, MeasureLabel, which takes the font, the string and the name of the field the string came from. It rejects null with an ArgumentNullException, otherwise calls MeasureString, and on an ArgumentException throws a new ArgumentException with a better message and the caught one as its inner exception. Anyone who already catches ArgumentException for this keeps working, and the font's own explanation is still there to read.

I considered making the menu tolerant instead, replacing unsupported characters with a question mark. That would have to cover the drawn text as well as the measured text, or the two would disagree, and it would quietly show a different name from the stored one. It is also a decision about what players see, which belongs to the font's default character setting if anybody wants it. Similarly, treating a null Text as an empty string would hide a mistake in whichever screen built the entry. I prefer the failure to stay a failure and simply be readable.

Checking every character before measuring is another option, but these calls run while the menu is being drawn, and searching the font's character list for each letter of each label is wasted work when the label is fine. So the search for missing characters happens only in the catch block. A good label pays for a null comparison and a method call, and nothing else.

Take an entry with Text "Lap ♥", no TextSub and Position (400, 300), with a font that has no heart and no default character. Under the present lines, Draw stops at the first measurement with the font's generic complaint about its text. Under the new lines it stops at the same place, but the message says that Text of a menu entry cannot be measured with the menu font, lists U+2665 as not in the font, and then gives both labels and the position. If Text is null and TextSub is "3", the message says that Text is null and shows the "3" and the position, which is usually enough to find the entry.

I report missing characters as code points because some of them, such as a tab or an unusual space, would be invisible if printed as they are. Each code appears once, however often it occurs. Line feeds and carriage returns are skipped, since the font treats them as layout and not as glyphs, and listing them would send the reader after the wrong culprit. A character outside the basic plane shows up as its two surrogate values, which is how the font sees it too. If the search finds nothing, that sentence is left out so the message does not make a false claim.

GetWidth needs slightly more than a replaced call, because it measures Text in both branches. I let it take the main width first and add the sub width only when TextSub is not empty. Each width is still truncated to an int before the addition, so a main label of 100.6 and a sub label of 20.7 still give 120 and not 121. The spacer strings used for the arrows are constants and stay with the plain font call, since they say nothing about an entry's content.

The comment on Text says that the label is passed to the font's measuring method, and that is the natural place to tell a screen author what happens with an unsuitable one, so I extend it. The shared course entry also gets its rectangle through GetRectangle, so it benefits without any change. Entry classes that override drawing and measure text themselves are probably not covered, and that still has to be checked separately.

A test should use a font with a small character set and no default character. It should pin that Draw, GetWidth and GetRectangle each throw an ArgumentException for a bad Text and for a bad TextSub, that the parameter name matches the field, that the message contains the code point and the other label, and that the inner exception is set. A null Text should give an ArgumentNullException. For valid labels, including one with a line break, width and rectangle should equal what direct font measurement gives.

@@ -27,7 +27,9 @@
         #region MenuEntry インスタンス
 
         /// <summary>
-        /// Main label; Draw, GetRectangle and GetWidth all pass it to FontMenu.MeasureString.
+        /// Main label; Draw, GetRectangle and GetWidth all measure it with FontMenu, and raise an
+        /// ArgumentException describing this entry when it is null or holds a character that the
+        /// font can neither draw nor substitute.
         /// </summary>
         public string Text;
         public string TextSub;
@@ -230,7 +232,7 @@
             position.X += PositionX;
 
             // 描画位置を文字列サイズを用いて調整
-            Vector2 origin = font.MeasureString(Text);
+            Vector2 origin = MeasureLabel(font, Text, "Text");
             Vector2 drawOrigin = origin;
             // Example with text measuring 100×20, Position (400,300) and PositionX 0: in case 5
             // drawOrigin becomes (50,10) and position.X becomes 350, and adding drawOrigin gives
@@ -275,7 +277,7 @@
                 position.Y += diffSpacing;
 
                 // 文字列の規定位置
-                origin = font.MeasureString(TextSub);
+                origin = MeasureLabel(font, TextSub, "TextSub");
 
                 // 描画位置を文字列サイズを用いて調整
                 drawOrigin = origin;
@@ -429,11 +431,64 @@
         {
             // Adds the two label widths only; the gap between the labels and the arrows is not
             // counted.
-            if (string.IsNullOrEmpty(TextSub))
-                return (int)screen.ScreenManager.FontMenu.MeasureString(Text).X;
-            else
-                return (int)screen.ScreenManager.FontMenu.MeasureString(Text).X +
-                (int)screen.ScreenManager.FontMenu.MeasureString(TextSub).X;
+            SpriteFont font = screen.ScreenManager.FontMenu;
+            int width = (int)MeasureLabel(font, Text, "Text").X;
+            if (!string.IsNullOrEmpty(TextSub))
+                width += (int)MeasureLabel(font, TextSub, "TextSub").X;
+            return width;
+        }
+
+        /// <summary>
+        /// Measures Text or TextSub with the given font; labelName is the name of that field. A
+        /// label that cannot be measured raises an ArgumentException that describes this entry.
+        /// </summary>
+        private Vector2 MeasureLabel(SpriteFont font, string label, string labelName)
+        {
+            if (label == null)
+                throw new ArgumentNullException(labelName,
+                    labelName + " of a menu entry is null and cannot be measured. " + DescribeLabels());
+
+            try
+            {
+                return font.MeasureString(label);
+            }
+            catch (ArgumentException e)
+            {
+                // The font's own message does not say which entry or label it was given.
+                string message = labelName + " of a menu entry cannot be measured with the menu font. ";
+                string missing = FindMissingCharacters(font, label);
+                if (missing.Length > 0)
+                    message += "Characters not in the font: " + missing + ". ";
+                throw new ArgumentException(message + DescribeLabels(), labelName, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists each character of the label that the font lacks once, as a code point, so that
+        /// invisible characters can be recognised too.
+        /// </summary>
+        private static string FindMissingCharacters(SpriteFont font, string label)
+        {
+            List<string> missing = new List<string>();
+            foreach (char c in label)
+            {
+                // Line breaks are layout and need no glyph.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                    continue;
+
+                string code = "U+" + ((int)c).ToString("X4");
+                if (!missing.Contains(code))
+                    missing.Add(code);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Both labels and the position, for finding this entry from an exception message.
+        /// </summary>
+        private string DescribeLabels()
+        {
+            return string.Format("Entry: Text \"{0}\", TextSub \"{1}\", Position {2}.", Text, TextSub, Position);
         }
 
         /// <summary>
@@ -450,7 +505,7 @@
             Vector2 position = Position;
             position.X += PositionX;
 
-            Vector2 origin = screen.ScreenManager.FontMenu.MeasureString(Text);
+            Vector2 origin = MeasureLabel(screen.ScreenManager.FontMenu, Text, "Text");
 
             // 描画位置を文字列サイズを用いて調整
             Vector2 drawOrigin = origin;
@@ -477,7 +532,7 @@
                 position.X += PositionXSub;
 
                 // 文字列の規定位置
-                origin = screen.ScreenManager.FontMenu.MeasureString(TextSub);
+                origin = MeasureLabel(screen.ScreenManager.FontMenu, TextSub, "TextSub");
 
                 // 描画位置を文字列サイズを用いて調整
                 drawOrigin = origin;
